Data bars are sized in whole 96-dpi pixels although the cell rectangle they fill is in twips. Any cell or explicit size that is not a whole number of pixels loses its fraction, so a bar at its maximum stops just short of the right edge, its height falls short of the cell, and every value position shifts slightly. Bars should be measured and drawn at the exact size of the cell, or of the explicit width and height when those are given. Sizes that already come to whole pixels should look as they do today, and cases that draw nothing because no usable size exists should still draw nothing.

The bar passes through two units on its way to the canvas. The incoming rectangle is in twips, which I can tell because the fill adds r.Left directly to an offset multiplied by 15, and the header comment states 15 twips per pixel. In between, GetBarSize converts to 96-dpi pixels, DrawProgressBar casts width and height to int, and the fill multiplies back up by 15. The conversion on its own would be harmless; the int casts in the middle are what lose information.

Those casts truncate rather than round, so the error always goes one way: the bar is never larger than the requested size and can be almost a full pixel, close to 15 twips, smaller in each direction. A bar meant to show a value at its maximum is the worst place for that, because a reader takes a gap at the right edge to mean that the value is not quite there.

I considered whether the truncation is a deliberate attempt to snap bars to the pixel grid. I do not think it works as one. Only the total width and height become whole numbers; the start and end offsets are ratios multiplied by that width and are left as floats, and r.Left is added without any alignment. A bar at a third of its range already lands between pixels. So the casts give up accuracy without buying crisp edges, and nothing useful is lost by dropping them.

Take a cell 1450 twips wide and 250 high, with a minimum and midpoint of 0, a maximum of 100 and a value of 100. Today the width becomes 72.5 points, then about 96.67 pixels, then 96 after the cast, and the height becomes about 16.67 and then 16. The filled rectangle is 1440 by 240 twips, leaving 10 twips uncovered on the right and 10 at the bottom. With the geometry kept in twips, the same input fills 1450 by 250, which is the whole cell.

The offsets inside the bar move as well, since they are scaled from the truncated width. In that same cell, with the midpoint at 50 and the value at 75, the bar currently runs from 48 to 72 pixels, which is 720 to 1080 twips. It should run from 725 to 1087.5, and that is what the ratios give once the true width goes in. The proportions between value and midpoint were right already; only the scale they were applied to was short.

Explicit sizes suffer in the same way. A width of 0.26in is 24.96 pixels and is cut to 24, so it is painted as 360 twips instead of 374.4. A height of 0.2in is 19.2 pixels, cut to 19, giving 285 twips instead of 288. Someone who types a measurement into a report should get that measurement, so the explicit path needs the same treatment as the cell path.

The smallest remedy would be to make the two int locals floats and leave everything else alone. That cures the truncation, but it keeps a journey from twips to points to inches to pixels and back to twips that no longer has any purpose, and it leaves the 96 and the 15 as a pair of factors that must cancel. Rounding instead of truncating would be worse: it halves the largest error but lets a bar stick out past its cell. I prefer to work in twips from start to finish.

Once everything is in twips, the cell case becomes trivial. GetBarSize can take the cell size and return it as it stands whenever both dimensions are positive, with no Length objects at all. The explicit case still needs Length to parse the text, so it gets a method of its own, GetExplicitSize, and the only conversion left is from inches to twips at 1440 per inch. That one factor sits in a named constant next to a small ToTwips helper.

I also want the rectangle computed apart from the painting. At present the placement arithmetic is packed into the FillRectangle argument, mixed with unit factors. GetBarRectangle takes the origin, the size and the four scale numbers and returns the rectangle, so DrawProgressBar only has to pick a brush and fill. The Min and Abs that let a bar grow to the left of its midpoint move there unchanged in meaning.

DefinePoints needs no new arithmetic. It multiplies two ratios by whatever size it receives, so its results come out in the unit of that size, and passing twips instead of pixels is enough. It is public within its class and other code may call it, so its signature and results stay exactly as they are; I only add a comment saying that the offsets share the unit of size, since the header will no longer describe them as pixels.

The cases without a usable size must keep their outcome. A cell with a zero or negative width or height yields an empty size, as does an explicit width or height that is null or does not parse to a valid length, and the IsEmpty check right after the GetBarSize call then returns before anything is drawn. I keep the null test on both values ahead of any parsing, so the order of those checks does not change either.

One visible difference goes beyond a slightly larger bar. A dimension under one pixel, say a cell 10 twips high, is about 0.67 pixels today and truncates to 0, so the fill receives a rectangle with no height. It will now receive 10 twips. I see that as the same defect at its extreme, and painting a very thin bar is the right result. How a given canvas renders such a sliver is probably up to its own antialiasing, which I leave alone.

Sizes that are whole pixels keep their present geometry, apart from possible float noise in the last digits. A cell of 3000 by 300 twips is 200 by 20 pixels; with a range of 0 to 100, a midpoint of 50 and a value of 75, the bar starts 1500 twips in and is 750 wide and 300 high both ways. The renderer that calls DrawProgressBar hands over an area, a canvas and the visualizer's argument array, and that call compiles and behaves as before, since the entry point keeps its signature.

A test should use a canvas that records the rectangle given to FillRectangle. It should pin the 1450 by 250 cell filled completely at the maximum, the 725 to 1087.5 span with a midpoint of 50, the explicit 0.26in by 0.2in size, and the 3000 by 300 cell as the unchanged case, all with a small float tolerance. A value below the midpoint belongs there too, to show that the bar still ends at the midpoint, and a null explicit height should record no fill. Any stored reference images of reports with data bars will probably need checking, because edges may move by less than a pixel.

@@ -2,9 +2,9 @@
  * Draws a data bar: a solid rectangle from a midpoint to a value position, scaled between a
  * minimum and a maximum. DrawProgressBar reads five to eight arguments: value, minimum, maximum,
  * midpoint and bar color. A sixth argument alone is a negative color, seven adds explicit width
- * and height, and eight adds both. GetBarSize gives the size in 96-dpi pixels, and DefinePoints
- * turns value and midpoint into pixel offsets. The fill converts pixels back to twips at 15 per
- * pixel.
+ * and height, and eight adds both. All geometry is in twips, the unit of the cell rectangle:
+ * GetBarSize gives the size, DefinePoints turns value and midpoint into offsets along the width,
+ * and GetBarRectangle places the bar in the cell. Nothing is rounded to whole pixels.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,9 @@
 {
 	internal static class ProgressBarPainter
 	{
+		// The cell rectangle and the canvas work in twips, 1440 to the inch.
+		private const double TwipsPerInch = 1440.0;
+
 		internal static void DrawProgressBar(RectangleF r, global::GrapeCity.ActiveReports.Drawing.IDrawingCanvas g, object[] oa)
 		{
 			if (oa == null)
@@ -44,7 +47,7 @@
 			{
 				color = oa[4].ToString().ToColor();
 			}
-			SizeF sizeF = GetBarSize(r.Width, r.Height, oa);
+			SizeF sizeF = GetBarSize(r.Size, oa);
 			if (sizeF.IsEmpty)
 			{
 				return;
@@ -59,17 +62,22 @@
 					color = fColor;
 				}
 			}
-			int width = (int)sizeF.Width;
-			int height = (int)sizeF.Height;
-			// Only the width is scaled; the bar always spans the full height. With min 0, max 100,
-			// mid 50, value 75 and width 200, the bar runs from 100 to 150.
-			DefinePoints(value, min, max, midPoint, width, out var startX, out var endX);
+			RectangleF bar = GetBarRectangle(r.Location, sizeF, value, min, max, midPoint);
 			using (global::GrapeCity.ActiveReports.Drawing.BrushEx brushEx = g.CreateSolidBrush(color))
 			{
-				// Min and Abs let the bar grow left when the value lies below the midpoint; 15
-				// twips equal one 96-dpi pixel.
-				g.FillRectangle(brushEx, new RectangleF(r.Left + Math.Min(startX, endX) * 15f, r.Top, Math.Abs(startX - endX) * 15f, (float)height * 15f));
+				g.FillRectangle(brushEx, bar);
 			}
+		}
+
+		private static RectangleF GetBarRectangle(PointF origin, SizeF size, float value, float min, float max, float midPoint)
+		{
+			// Only the width is scaled; the bar always spans the full height. With min 0, max 100,
+			// mid 50, value 75 and a width of 3000 twips, the bar runs from 1500 to 2250.
+			DefinePoints(value, min, max, midPoint, size.Width, out var startX, out var endX);
+			// Min and Abs let the bar grow left when the value lies below the midpoint.
+			float left = origin.X + Math.Min(startX, endX);
+			float length = Math.Abs(startX - endX);
+			return new RectangleF(left, origin.Y, length, size.Height);
 		}
 
 		private static FColor GetNegativeColor(object[] oa)
@@ -89,32 +97,35 @@
 			return FColor.Empty;
 		}
 
-		private static SizeF GetBarSize(float width, float height, object[] oa)
+		private static SizeF GetBarSize(SizeF cellSize, object[] oa)
 		{
-			SizeF result = new SizeF(0f, 0f);
 			// Explicit width and height at indexes 5 and 6 take precedence over the cell size.
 			if (oa.Length > 6)
 			{
-				if (oa[5] == null || oa[6] == null)
-				{
-					return result;
-				}
-				GrapeCity.ActiveReports.PageReportModel.Length length = new GrapeCity.ActiveReports.PageReportModel.Length(oa[5].ToString());
-				GrapeCity.ActiveReports.PageReportModel.Length length2 = new GrapeCity.ActiveReports.PageReportModel.Length(oa[6].ToString());
-				if (!length.IsValid || !length2.IsValid)
-				{
-					return result;
-				}
-				return new SizeF((float)(length.ToInches() * 96.0), (float)(length2.ToInches() * 96.0));
+				return GetExplicitSize(oa[5], oa[6]);
 			}
-			// Treats the cell size as twips: 1440 becomes 72 pt, then 1 inch, then 96 px.
-			if (width > 0f && height > 0f)
+			// The cell size is already in twips, so it is used as it stands.
+			if (cellSize.Width > 0f && cellSize.Height > 0f)
 			{
-				GrapeCity.ActiveReports.PageReportModel.Length length3 = new GrapeCity.ActiveReports.PageReportModel.Length((double)(height / 20f), GrapeCity.ActiveReports.PageReportModel.Length.Unit.Points);
-				GrapeCity.ActiveReports.PageReportModel.Length length4 = new GrapeCity.ActiveReports.PageReportModel.Length((double)(width / 20f), GrapeCity.ActiveReports.PageReportModel.Length.Unit.Points);
-				return new SizeF((float)(length4.ToInches() * 96.0), (float)(length3.ToInches() * 96.0));
+				return cellSize;
 			}
-			return result;
+			return SizeF.Empty;
+		}
+
+		private static SizeF GetExplicitSize(object width, object height)
+		{
+			// Both lengths must be present and valid; otherwise the empty size means no bar.
+			if (width == null || height == null)
+			{
+				return SizeF.Empty;
+			}
+			GrapeCity.ActiveReports.PageReportModel.Length barWidth = new GrapeCity.ActiveReports.PageReportModel.Length(width.ToString());
+			GrapeCity.ActiveReports.PageReportModel.Length barHeight = new GrapeCity.ActiveReports.PageReportModel.Length(height.ToString());
+			if (!barWidth.IsValid || !barHeight.IsValid)
+			{
+				return SizeF.Empty;
+			}
+			return new SizeF(ToTwips(barWidth), ToTwips(barHeight));
 		}
 
 		public static void DefinePoints(float value, float min, float max, float midPoint, float size, out float midX, out float valueX)
@@ -128,8 +139,14 @@
 			}
 			float valueRatio = clampedValue / range;
 			float midRatio = (midPoint - min) / range;
+			// Both offsets come out in the unit of size and are not rounded.
 			midX = midRatio * size;
 			valueX = valueRatio * size;
+		}
+
+		private static float ToTwips(GrapeCity.ActiveReports.PageReportModel.Length length)
+		{
+			return (float)(length.ToInches() * TwipsPerInch);
 		}
 
 		private static float ToSingle(object o)
